The app can only remember a light or a dark theme. Asking for the unspecified theme, which should mean "follow the device", gives light app colors at once and comes back as plain light on the next launch. Let that choice survive a restart and keep the app's colors in step with the device, even when it switches while the app is open. Saved light and dark choices, and the light default, must behave as they do today.

ApplyThemePreference accepts any AppTheme, but it treats everything as a two-way question: is it Dark or not. For AppTheme.Unspecified it sets UserAppTheme to Unspecified, so the framework itself follows the device, yet it stores "light" and calls SwapThemeColors with false. On a device in dark mode that leaves the two halves disagreeing: theme-bound framework values go dark while the app's own palette is light. At the next start ApplyStoredTheme reads "light" and the request to follow the device is gone.

The fix needs a third stored value, and I use "system" for it. The texts "dark" and "light" keep their meaning, the key stays the same, and a missing key still gives Light, so nobody who never chose a theme suddenly gets a dark app. Changing the default to follow the device would be tempting, but it would alter existing installations without anyone asking. Unknown text also keeps falling back to Light.

For the palette I ask Current.RequestedTheme after setting UserAppTheme, instead of comparing the argument. With an explicit Light or Dark it returns that same theme, and with Unspecified it returns the device's. Take Unspecified on a dark device: today the stored text is "light" and the palette argument is false; with the new lines the text is "system" and the argument is true, and the next launch restores Unspecified with the dark palette. Take Dark on a light device: the text is "dark" and the argument is true both before and after. The appearance settings page passes only Dark or Light from its toggle, so its calls get what they get now. Offering the third choice there is a separate step, and if that page reads the stored text directly, that still has to be checked.

Restoring at startup is not enough, because the device can change mode while the app is open, for example at sunset. The palette is written into resources by hand, so nothing refreshes it by itself. I therefore subscribe to RequestedThemeChanged in the constructor, after the stored theme is applied. That event is also raised when UserAppTheme is assigned, so the handler acts only while UserAppTheme is Unspecified; explicit choices stay with the method that made them. When somebody switches to following the device, the palette may be written twice with the same colors, which is harmless. I use a named instance method as the handler, since it ties the subscription to the application object, which lives as long as the process.

A test should pin down the round trip for all three themes, that "DARK" still restores Dark, that a missing key and arbitrary text give Light, and that a device change swaps the palette only under Unspecified. The descriptions of the stored values also have to mention the third one, because they would otherwise be wrong.

@@ -1,5 +1,5 @@
 /*
- * Restores the saved light or dark theme, shows a spinner splash window, then replaces it with the
+ * Restores the saved light, dark or system theme, shows a spinner splash window, then replaces it with the
  * real root page once startup bootstrap and session resolution finish. CreateWindow points several
  * triggers at one gated loader, so the root is loaded at most once per window. Any failure, or a
  * 12-second timeout, falls back to the welcome root. A restored session passes a product-access
@@ -19,7 +19,7 @@
 public partial class App : Microsoft.Maui.Controls.Application
 {
     /// <summary>
-    /// Preferences key whose stored value is "dark" or "light".
+    /// Preferences key whose stored value is "dark", "light" or "system".
     /// </summary>
     private const string ThemePreferenceKey = "galnovex.mobile.theme";
 
@@ -29,29 +29,53 @@
         // Runs after InitializeComponent so the XAML-loaded resource dictionary exists before its
         // colors are overwritten.
         ApplyStoredTheme();
+        RequestedThemeChanged += OnDeviceThemeChanged;
+    }
+
+    private void OnDeviceThemeChanged(object sender, AppThemeChangedEventArgs e)
+    {
+        // Also raised when UserAppTheme is assigned; an explicit Light or Dark choice has its
+        // palette set by the method that applied it.
+        if (UserAppTheme == AppTheme.Unspecified)
+        {
+            SwapThemeColors(e.RequestedTheme == AppTheme.Dark);
+        }
     }
 
     /// <summary>
-    /// Any theme other than Dark, including Unspecified, is stored as "light", so the next launch
-    /// restores Light.
+    /// Unspecified follows the device theme and is stored as "system", so the next launch follows
+    /// the device again.
     /// </summary>
     public static void ApplyThemePreference(AppTheme theme)
     {
         Current.UserAppTheme = theme;
-        Preferences.Default.Set(ThemePreferenceKey, theme == AppTheme.Dark ? "dark" : "light");
-        SwapThemeColors(theme == AppTheme.Dark);
+        Preferences.Default.Set(ThemePreferenceKey, theme switch
+        {
+            AppTheme.Dark => "dark",
+            AppTheme.Light => "light",
+            _ => "system"
+        });
+        // RequestedTheme is the explicit choice, or the device theme when there is none.
+        SwapThemeColors(Current.RequestedTheme == AppTheme.Dark);
     }
 
     public static void ApplyStoredTheme()
     {
         // A missing key defaults to "light", and the case-insensitive match accepts "Dark" or
-        // "DARK"; any other stored text gives Light.
-        var dark = string.Equals(
-            Preferences.Default.Get(ThemePreferenceKey, "light"),
-            "dark",
-            StringComparison.OrdinalIgnoreCase);
-        Current!.UserAppTheme = dark ? AppTheme.Dark : AppTheme.Light;
-        SwapThemeColors(dark);
+        // "DARK"; any stored text other than "dark" or "system" gives Light.
+        var stored = Preferences.Default.Get(ThemePreferenceKey, "light");
+        var theme = AppTheme.Light;
+        if (string.Equals(stored, "dark", StringComparison.OrdinalIgnoreCase))
+        {
+            theme = AppTheme.Dark;
+        }
+        else if (string.Equals(stored, "system", StringComparison.OrdinalIgnoreCase))
+        {
+            theme = AppTheme.Unspecified;
+        }
+
+        Current!.UserAppTheme = theme;
+        SwapThemeColors(Current.RequestedTheme == AppTheme.Dark);
     }
 
     private static void SwapThemeColors(bool dark)
